CopyCfg always carries over the source account's lock state and lock message along with its settings, so using a blocked user as a template blocks the target too. Callers need a way to copy the settings alone; existing calls must behave as they do now.

CopyCfg ends by assigning IsLockedByUserlock and LockedByUserlockMsg from the source account, with no condition. That is reasonable for a full clone, but the lock says something about one particular user at one moment, while the rest is configuration. The method takes only an identifier, so a caller who wants the configuration without the lock has to save both values beforehand and put them back afterwards.

I make the choice a second argument on CopyCfg and keep the one-argument form, which passes true. The command that creates protected accounts calls the one-argument form and then SetInfo, and the server object calls it as well, so the default has to remain the full copy. A default value on the existing parameter list would read shorter, but it changes the compiled signature, and this method is used from more than one project; a separate overload avoids that. Dropping the two assignments outright would silently change what those callers get today.

Take a source that is locked with the message "See the help desk" and a target that is unlocked with an empty message. Today the target ends up locked with that message. With the new argument set to false it stays unlocked with its empty message, and with true, or through the old form, the result is the same as today. The reverse case matters too: a locked target copied from an unlocked source is unlocked today, and with false it keeps its lock and its own message.

Both values have to go under the same condition, since a message without its matching state would be misleading. An unknown identifier still returns false in either form, because the lookup runs before any of this. Tests should pin both directions of the lock with false, the unchanged result of the one-argument call, and that an ordinary setting such as SameCredNotifs is still copied when the lock is left out.

@@ -268,6 +268,15 @@
 
         // rends : false si Id pas trouve pour this
         public bool CopyCfg(string idPaToCopyCfgFrom)
+        {
+            return CopyCfg(idPaToCopyCfgFrom, true);
+        }
+
+        /// <summary>
+        /// Same copy, but when copyLockState is false this account keeps its own lock state and
+        /// lock message. Returns false when the source identifier is not found.
+        /// </summary>
+        public bool CopyCfg(string idPaToCopyCfgFrom, bool copyLockState)
         {
             // The source account is looked up by identifier through the server object. A null
             // result means there is no such account, and nothing on this account is changed.
@@ -334,10 +343,13 @@
             if (paFrom.SameCredNotifs != null) 
                 SameCredNotifs = paFrom.SameCredNotifs;
 
-            // The lock state and message are copied for every account type, but
+            // When requested, the lock state and message are copied for every account type, but
             // SetInformationTabProperties sends them only for users.
-            IsLockedByUserlock = paFrom.IsLockedByUserlock;
-            LockedByUserlockMsg = paFrom.LockedByUserlockMsg;
+            if (copyLockState)
+            {
+                IsLockedByUserlock = paFrom.IsLockedByUserlock;
+                LockedByUserlockMsg = paFrom.LockedByUserlockMsg;
+            }
 
             return true;
         }
